Several slugs-per-US-gallon conversions lose accuracy because they build on a figure the caller's format has already rounded. Grams per liter, milligrams per liter, ppm, both pressure-per-foot conversions and API gravity are affected. With a short format the error is multiplied by 1000 or 12, or distorts the API reading, and a thin density can even become a zero divisor. These results should be as precise as the requested format reasonably allows. Their digits may therefore change. Method names, parameters and the handling of a truly zero density should stay as they are.

Every arithmetic call here takes the caller's format, and the present comments say outright that the format rounds intermediate values. That is harmless when the rounded value is the answer. It hurts when the rounded value is the start of another calculation, and that is what the affected conversions do. ToGramsPerLiter takes the finished grams per cubic centimeter and multiplies by 1000. ToMilligramsPerLiter does the same with milligrams. The two pressure gradient methods multiply finished pounds per cubic inch by 12, and ToAPIGravityFreshWater10 divides 141.5 by a finished specific gravity.

The cause is the order of operations, not the formulas. Dividing by the volume of a gallon in small units makes a small number, the format cuts it to a few digits, and only then does the multiplication bring it back up. Whatever the cut discards is magnified along with the rest. If the multiplication comes first, the small quotient never exists and the division yields the number the caller asked for.

One slug per gallon with a two-decimal format shows it. I take the slug as 14593.90 grams and the gallon as 3785.41 cubic centimeters, which is what those factors should round to. Today the division gives 3.86, and multiplying by 1000 gives 3860.00 grams per liter. With the scale applied first, 14593.90 becomes 14593900, and dividing by 3785.41 gives 3855.30. The true value is also about 3855.30, so the present answer is off by nearly five units while still printing two decimals.

Dilute values suffer most, and those are what ppm readings are for. At 0.0001 slugs per gallon the mass is 1459.39 milligrams. Today the quotient rounds to 0.39 and the result is 390.00. Scaling first gives 1459390 over 3785.41, or 385.53. ToPartsPerMillionppm simply returns ToMilligramsPerLiter, so it gets the better figure with no change to its own statement. I only want its comment to say why it leans on that method.

The pressure gradients have the same shape with a factor of 12. One slug is about 32.17 pounds and a gallon is 231 cubic inches. Today 32.17 over 231 rounds to 0.14, and 12 times that is 1.68. Scaling first gives 386.04 over 231, which rounds to 1.67, the right value at two decimals. With a format that keeps no decimals it is starker: the present quotient rounds to 0 and the gradient comes out as 0, while the new order gives 2.

API gravity needs a little algebra instead of a scale. Specific gravity is grams over cubic centimeters for one gallon, so 141.5 divided by it equals 141.5 times the cubic centimeters, divided by the grams. Both of those are large numbers that survive a short format well. The subtraction of 131.5 stays last, as now.

For 0.22 slugs per gallon at two decimals, the mass is 3210.66 grams. Today that becomes a specific gravity of 0.85, then 166.47, then 34.97 degrees. The rearranged form divides roughly 535635.52 by 3210.66, gets 166.83, and ends at 35.33. More than a third of a degree is a visible difference on a scale that people read to one decimal.

The rearrangement also moves the point where the divisor vanishes. At 0.001 slugs per gallon the specific gravity rounds to 0.00 today, so a perfectly real density lands in the zero-divisor case that the summary describes. With the mass as divisor it is 14.59 and the result is an ordinary, if enormous, number. A density of exactly zero still gives a zero divisor and still gets whatever Divide does with one, so I keep that warning and reword it to name the mass instead of SG.

The simplest alternative for grams per liter would be to divide by the gallon's size in liters. I reject it because a gallon is only about 3.79 liters at two decimals, and that rounding is far coarser in proportion than 3785.41. The same one-slug input would give 14593.90 over 3.79, or 3850.63, which is nearly as wrong as today. Keeping the cubic centimeter factor and scaling the mass uses the factor with more significant digits.

Another option is to compute everything in a longer working format and apply the caller's format once at the end. It is the more thorough cure, but it means inventing a format string and relying on how the arithmetic helpers interpret one, which would have to be checked first. Reordering needs only operations these methods already use, with the format the caller already supplied.

It is worth checking that scaling early does not magnify a different rounding. The mass product is itself rounded before it is multiplied by 1000 or 12. However, the later divisor is larger than the scale in each case, 3785.41 against 1000 and 231 against 12, so that error shrinks overall. The rounding of the unit factors themselves remains, and a very short format will still limit the answer. That residue can dominate at large milligram values, where the last printed digits remain approximate. I want the comments to admit that the format reaches the factors too.

Three conversions share the same three steps: multiply by a mass factor, multiply by a scale, divide by a volume factor. I put those steps in one private method so the order is written, and explained, in a single place. ToPSIPerFoot currently repeats the formula of ToPoundsPerSquareInchPerFoot with a reminder to keep both in step. Having it return the other method's result removes that duty. API gravity keeps its own body, because its mass is on the other side of the division.

Callers keep the same signatures and still receive a string produced with their format, but the digits can differ, most visibly with short formats. Anyone who recomputes API gravity from the printed specific gravity will no longer match exactly, since the printed figure is rounded and the method stops depending on it. That is the intended outcome. With a long format both orders should agree except perhaps in the last places.

Tests should pin the short-format cases, because long formats hide the fault: 3855.30 grams per liter and 1.67 for both gradients at one slug, 385.53 for both milligrams per liter and ppm at 0.0001, and 35.33 degrees at 0.22. One case should assert that the two gradient methods return identical strings, and another that 0.001 slugs per gallon yields an API value. A zero density should be checked to behave as Divide behaves on a zero divisor. The exact last digits depend on the factors the mass and volume classes return, so those expectations should be confirmed against them first.

@@ -31,14 +31,22 @@
     {
         /// <summary>
         /// API gravity from specific gravity: 141.5 / SG - 131.5. Water at SG 1.0 gives 141.5 -
-        /// 131.5 = 10, hence the "10" in the name. SG is zero for a zero density, and the division
-        /// then fails or yields whatever Divide returns for a zero divisor.
-        /// </summary>
+        /// 131.5 = 10, hence the "10" in the name. The mass of one gallon is the divisor, so a zero
+        /// density fails or yields whatever Divide returns for a zero divisor.
+        /// </summary>
+        /// <param name="SlugsPerGallonUS">The SlugsPerGallonUS.</param>
+        /// <param name="format">The format applied to every step, including both unit factors.</param>
+        /// <returns>The API gravity in degrees.</returns>
         public static string ToAPIGravityFreshWater10(string SlugsPerGallonUS, string format)
         {
-            // Specific gravity is computed first and the constants are applied after it, so any
-            // rounding done by format on the SG result is carried into this value.
-            return "141.5".Divide(ToSpecificGravityFreshWater1(SlugsPerGallonUS, format), format).Subtract("131.5", format);
+            // SG is grams / cm3 of the same gallon, so 141.5 / SG equals 141.5 * cm3 / grams. Both
+            // of those numbers are large and keep their digits under a short format, whereas SG
+            // itself is close to 1 and would be rounded hard before being used as a divisor.
+            string gramsPerGallonUS = SlugsPerGallonUS.Multiply(Mass.Slugs.ToGrams("1", format), format);
+            string cubicCentimetersPerGallonUS = Volume.GallonsUS.ToCubicCentimeters("1", format);
+            string scaledVolume = "141.5".Multiply(cubicCentimetersPerGallonUS, format);
+
+            return scaledVolume.Divide(gramsPerGallonUS, format).Subtract("131.5", format);
         }
 
         /// <summary>
@@ -114,12 +122,18 @@
         /// Convert to Grams per Liter
         /// </summary>
         /// <param name="SlugsPerGallonUS">The SlugsPerGallonUS.</param>
-        /// <returns></returns>
+        /// <param name="format">The format applied to every step, including both unit factors.</param>
+        /// <returns>The density in grams per liter.</returns>
         public static string ToGramsPerLiter(string SlugsPerGallonUS, string format)
         {
-            // One litre is 1000 cm3, so g/cm3 times 1000 gives g/L. Format is applied to the
-            // intermediate g/cm3 value before scaling, so rounding there is magnified by 1000.
-            return ToGramsPerCubicCentimeter(SlugsPerGallonUS, format).Multiply("1000", format);
+            // One litre is 1000 cm3. The 1000 is applied to the mass, ahead of the division by
+            // cm3, so a rounded g/cm3 value is never scaled up.
+            return ScaleThenDivide(
+                SlugsPerGallonUS,
+                Mass.Slugs.ToGrams("1", format),
+                "1000",
+                Volume.GallonsUS.ToCubicCentimeters("1", format),
+                format);
         }
 
         /// <summary>
@@ -169,12 +183,18 @@
         /// Convert to milligrams per liter.
         /// </summary>
         /// <param name="SlugsPerGallonUS">The SlugsPerGallonUS.</param>
-        /// <returns></returns>
+        /// <param name="format">The format applied to every step, including both unit factors.</param>
+        /// <returns>The density in milligrams per liter.</returns>
         public static string ToMilligramsPerLiter(string SlugsPerGallonUS, string format)
         {
-            // Built on mg/cm3 times 1000, because one litre is 1000 cm3. It inherits any rounding
-            // of the intermediate value.
-            return ToMilligramsPerCubicCentimeter(SlugsPerGallonUS, format).Multiply("1000", format);
+            // One litre is 1000 cm3. As in ToGramsPerLiter, the 1000 is applied before the
+            // division, which matters most for dilute values.
+            return ScaleThenDivide(
+                SlugsPerGallonUS,
+                Mass.Slugs.ToMilligrams("1", format),
+                "1000",
+                Volume.GallonsUS.ToCubicCentimeters("1", format),
+                format);
         }
 
         /// <summary>
@@ -226,7 +246,8 @@
         public static string ToPartsPerMillionppm(string SlugsPerGallonUS, string format)
         {
             // Parts per million is treated as milligrams per litre, which holds only for a solvent
-            // with a density of 1 kg/L such as dilute water solutions.
+            // with a density of 1 kg/L such as dilute water solutions. Such readings are small, so
+            // this relies on ToMilligramsPerLiter not scaling up a rounded mg/cm3 value.
             return ToMilligramsPerLiter(SlugsPerGallonUS, format);
         }
 
@@ -275,25 +296,32 @@
         /// Convert to pounds per square inch per foot.
         /// </summary>
         /// <param name="SlugsPerGallonUS">The SlugsPerGallonUS.</param>
-        /// <returns></returns>
+        /// <param name="format">The format applied to every step, including both unit factors.</param>
+        /// <returns>The pressure gradient in pounds per square inch per foot.</returns>
         public static string ToPoundsPerSquareInchPerFoot(string SlugsPerGallonUS, string format)
         {
             // A column of fluid one foot tall over one square inch holds 12 cubic inches. Pounds
             // per cubic inch times 12 therefore gives pounds per square inch for each foot of
-            // depth.
-            return ToPoundsPerCubicInch(SlugsPerGallonUS, format).Multiply("12", format);
+            // depth. The 12 is applied before the division because pounds per cubic inch is a
+            // small number that a short format would round heavily.
+            return ScaleThenDivide(
+                SlugsPerGallonUS,
+                Mass.Slugs.ToPounds("1", format),
+                "12",
+                Volume.GallonsUS.ToCubicInches("1", format),
+                format);
         }
 
         /// <summary>
         /// Convert to PSI per foot.
         /// </summary>
         /// <param name="SlugsPerGallonUS">The SlugsPerGallonUS.</param>
-        /// <returns></returns>
+        /// <param name="format">The format applied to every step, including both unit factors.</param>
+        /// <returns>The pressure gradient in PSI per foot.</returns>
         public static string ToPSIPerFoot(string SlugsPerGallonUS, string format)
         {
-            // Same formula as ToPoundsPerSquareInchPerFoot; both must be kept in step if either
-            // changes.
-            return ToPoundsPerCubicInch(SlugsPerGallonUS, format).Multiply("12", format);
+            // PSI is pounds per square inch, so this is the same quantity under its short name.
+            return ToPoundsPerSquareInchPerFoot(SlugsPerGallonUS, format);
         }
 
         /// <summary>
@@ -353,5 +381,24 @@
             // applied.
             return ToGramsPerCubicCentimeter(SlugsPerGallonUS, format);
         }
+
+        /// <summary>
+        /// Converts the mass, applies a scale to it and divides by the volume last.
+        /// </summary>
+        /// <param name="SlugsPerGallonUS">The SlugsPerGallonUS.</param>
+        /// <param name="massPerSlug">One slug in the target mass unit.</param>
+        /// <param name="scale">Number of small volume units in the target unit.</param>
+        /// <param name="volumePerGallonUS">One US gallon in the small volume unit.</param>
+        /// <param name="format">The format applied to every step.</param>
+        /// <returns>The scaled density.</returns>
+        private static string ScaleThenDivide(string SlugsPerGallonUS, string massPerSlug, string scale, string volumePerGallonUS, string format)
+        {
+            // The order matters: format rounds each step, and scaling after the division would
+            // magnify the rounding of a small quotient. The scales in use are smaller than their
+            // divisors, so rounding of the mass shrinks instead of growing.
+            string scaledMass = SlugsPerGallonUS.Multiply(massPerSlug, format).Multiply(scale, format);
+
+            return scaledMass.Divide(volumePerGallonUS, format);
+        }
     }
 }
